Verification jobs can be configured with allowed signer certificate thumbprints and power-of-attorney validity periods, but only PDF files are held to that rule. A detached signature pair whose signatures the service confirms goes straight to OutPath, even if the signer has no power of attorney or signed outside its period. Detached pairs should be accepted or rejected under the same rule as PDF files, with the same warning wording. When a file is rejected, the reason should also list every failing signer, not just the first one found.

Today the PDF branch of VerifyFile works out acceptance in three steps. It combines every VerificationResultEx.Result with All(). When JobConfig.JobParams?.AdditionalInfo.SignerCertificateThumbprints is not null, it adds the outcome of ValidateSigners with &=. If the total is false, it throws a WarningException, with or without a bracketed reason. The Detached branch does only the first step: it throws a WarningException naming signatureFile when some signature is not confirmed, and never looks at the configured thumbprints. The power-of-attorney setting therefore silently does nothing for jobs whose SignatureType is Detached. The Detached branch then sends accepted-looking pairs to OutPath, not ErrPath.

There is nothing in the configuration that ties the thumbprint list to PDF. It sits in AdditionalInfo next to the other job parameters. The Detached branch calls VerifyDataCades, which returns the same List<VerificationResultEx> shape as VerifyDataPdf. ValidateSigners reads SignerCertificateInfo[CertificateInfoParams.CertThumbprintString] and SignatureInfo[SignatureInfoParams.Date] from those results, so it can probably be applied to CAdES results unchanged. The gap is in the control flow only, not in the data.

I could copy the PDF block into the Detached branch, but then the two branches would be two copies of the same rule that can drift apart. Instead I move the whole verdict into one private method that takes the path to name in messages and the result list, and throws WarningException on rejection. The PDF branch passes filePath, as its messages do now. The Detached branch passes signatureFile, as its message does now. Both branches call it at the point where they currently compute totalResult, so the ordering around reading, verifying and moving stays as it is. The rule keeps its old shape: the All() check, then the thumbprint check with &= (so ValidateSigners runs even when some Result is already false, as before), then the two possible messages.

For Detached pairs without configured thumbprints nothing observable changes. The helper throws the same text as today, "Проверка одной или нескольких подписей файла [{signatureFile}] не была подтверждена", because reason stays null when ValidateSigners is not called. With thumbprints configured, a pair that used to pass can now be rejected. That is the point of the change. It then follows the existing failure path: one failed statistics record, a JobWarning, and both files moved to ErrPath by the catch block. The catch block already handles Detached through GetFileSignaturePairPaths and File.Exists guards, so it needs no structural change.

An example. Say the allowed signer has thumbprint "AB12" with NotAfter 2023-12-31, and a detached pair "a.pdf" / "a.pdf.sig" carries one signature by "AB12" dated 2024-03-01, which the service confirms. Today totalResult is true, a.pdf moves to OutPath, and the signature file is moved or deleted according to OutputFiles. A success record is written. With the change, ValidateSigners returns false with the expiry reason for AB12. The warning becomes "Проверка одной или нескольких подписей файла [...a.pdf.sig] не была подтверждена: [Срок действия доверенности ...]", a failure record is written, and both files land in ErrPath.

The second part concerns ValidateSigners itself. It returns at the first signature that fails. If a PDF carries a signature by an unknown thumbprint "AB12" and another by "CD34" whose power of attorney has expired, the reason today names only AB12. An operator who fixes that configuration then finds the CD34 problem only on the next rejection. Since the reason is the only diagnostic the warning carries, it should name every failing signer. I change the loop so that it records one message per failing signature in a list and continues. At the end it returns false with the messages joined by "; ", or true with reason null when the list is empty.

The message texts for each failure stay exactly as they are. In the AB12/CD34 example, the reason today is "Не найдена доверенность подписанта с отпечатком сертификата [AB12]". Afterwards it is that text, then "; ", then "Срок действия доверенности подписанта с отпечатком сертификата [CD34] истёк или ещё не наступил". With exactly one failing signature the reason is byte-for-byte the old one. The bounds stay inclusive: the condition is still signingTime > signer.NotAfter || signingTime < signer.NotBefore. An empty result list still passes, because the list of failures stays empty.

I also read the thumbprint once into a local rather than indexing SignerCertificateInfo up to three times. The indexer is the same call with the same key, so a missing key throws exactly as before.

One behavioural edge comes from not stopping early. DateTimeOffset.Parse is still called for every signature whose signer was found. Previously, if the first signature failed, a later signature with an unparsable date was never parsed and the file was rejected as a warning. Now the later parse runs and throws, so VerifyFile treats the file as an error, not a warning, and logs it with JobError. The file still ends up in ErrPath with a failed record. Only the log level and message differ. I think reporting the bad date is the more useful outcome. The existing comment about Parse already says such a failure is handled as an error, so it stays true.

Another edge: a signer whose signature appears twice with problems produces two entries in the reason. I leave that alone, because each entry corresponds to one signature in the file. Deduplicating would hide how many signatures are affected.

Comments have to follow. The class summary should say that both signature types are checked against the configured powers of attorney. The comment in the catch block lists the expected rejections as a wrong extension or an unconfirmed signature. It should also mention a signer without a valid power of attorney. The summary of ValidateSigners says it stops at the first failure, which becomes false, so it needs rewording. The old inline comments in the PDF branch ("All() over an empty result list yields true", "Only this check sets reason") move with the code into the new method, where they stay accurate.

The null-conditional shape JobConfig.JobParams?.AdditionalInfo.SignerCertificateThumbprints is kept as it is. I do not want to change how a missing AdditionalInfo behaves; that is a separate question from which branches apply the rule. The uses of the class elsewhere are only registration in the container and the JobType.Verification mapping in the job runner. None of them touch these private members, so their signatures are free to change.

Tests should pin down five things. A detached pair with confirmed signatures and an out-of-period signer goes to ErrPath with a failed record and the reason in the warning. The same pair with no thumbprints configured still goes to OutPath. A PDF with two failing signers yields a reason containing both thumbprints separated by "; ". A single failing signer yields exactly the old reason text. A signing time equal to NotBefore or NotAfter still passes.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Verification job: checks the signatures of files in the input folder through the
 	/// verification service. Accepted files go to OutPath, rejected ones to ErrPath, and each
-	/// handled file gets one statistics record.
+	/// handled file gets one statistics record. When signer certificate thumbprints are
+	/// configured, both PDF files and detached signature pairs are also checked against the
+	/// signers' powers of attorney.
 	/// </summary>
 	internal class VerificationController : JobController
 	{
@@ -147,27 +149,7 @@
 								throw new WebException($"Произошла ошибка при проверке файла [{filePath}].", ex);
 							}
 
-							// All() over an empty result list yields true.
-							var totalResult = verificationResults.All(vr => vr.Result);
-
-							string reason = null;
-
-							// When thumbprints are configured, every signer must also have a power
-							// of attorney valid at signing time. Only this check sets reason.
-							var certificates = JobConfig.JobParams?.AdditionalInfo.SignerCertificateThumbprints;
-							if (certificates != null)
-							{
-								totalResult &= ValidateSigners(certificates, verificationResults, out reason);
-							}
-
-							if (!totalResult)
-							{
-								if (reason != null)
-								{
-									throw new WarningException($"Проверка одной или нескольких подписей файла [{filePath}] не была подтверждена: [{reason}]");
-								}
-								throw new WarningException($"Проверка одной или нескольких подписей файла [{filePath}] не была подтверждена");
-							}
+							EnsureSignaturesAccepted(filePath, verificationResults);
 
 							// A move, not a copy. If File.Move fails, for example because OutPath
 							// already holds this name, the file is still in the input folder, and
@@ -227,13 +209,9 @@
 							}
 
 
-							var totalResult = verificationResults.All(vr => vr.Result);
-
-							if (!totalResult)
-							{
-								throw new WarningException(
-									$"Проверка одной или нескольких подписей файла [{signatureFile}] не была подтверждена");
-							}
+							// The same acceptance rule as for PDF files, including the signers'
+							// powers of attorney when thumbprints are configured.
+							EnsureSignaturesAccepted(signatureFile, verificationResults);
 
 							// записываем обычный файл в выходную папку
 							var dataFileName = Path.GetFileName(dataFile);
@@ -315,8 +293,9 @@
 					UserId = verificationInfo.UserId
 				});
 
-				// WarningException marks expected rejections: a wrong extension or a signature
-				// that was not confirmed. Either way, the files go to ErrPath.
+				// WarningException marks expected rejections: a wrong extension, a signature
+				// that was not confirmed or a signer without a valid power of attorney. Either
+				// way, the files go to ErrPath.
 				if (ex is WarningException)
 				{
 					Logger.JobWarning(JobConfig.JobName, JobConfig.Id, ex);
@@ -446,22 +425,57 @@
 		}
 
 		/// <summary>
+		/// Common acceptance rule for both signature types: every signature must be confirmed by
+		/// the verification service and, when signer certificate thumbprints are configured, every
+		/// signer must hold a power of attorney valid at signing time. Throws WarningException
+		/// naming displayPath when the file is rejected.
+		/// </summary>
+		private void EnsureSignaturesAccepted(string displayPath, List<VerificationResultEx> verificationResults)
+		{
+			// All() over an empty result list yields true.
+			var totalResult = verificationResults.All(vr => vr.Result);
+
+			string reason = null;
+
+			// When thumbprints are configured, every signer must also have a power of attorney
+			// valid at signing time. Only this check sets reason.
+			var certificates = JobConfig.JobParams?.AdditionalInfo.SignerCertificateThumbprints;
+			if (certificates != null)
+			{
+				totalResult &= ValidateSigners(certificates, verificationResults, out reason);
+			}
+
+			if (!totalResult)
+			{
+				if (reason != null)
+				{
+					throw new WarningException($"Проверка одной или нескольких подписей файла [{displayPath}] не была подтверждена: [{reason}]");
+				}
+				throw new WarningException($"Проверка одной или нескольких подписей файла [{displayPath}] не была подтверждена");
+			}
+		}
+
+		/// <summary>
 		/// Each signature's certificate thumbprint (case-insensitive) must match an allowed signer,
-		/// and its signing time must lie within [NotBefore, NotAfter], bounds included. Stops at
-		/// the first failure and gives a reason. An empty result list passes.
+		/// and its signing time must lie within [NotBefore, NotAfter], bounds included. Every
+		/// signature is checked; the reason lists each failing signer, separated by "; ". An empty
+		/// result list passes.
 		/// </summary>
 		private bool ValidateSigners(IReadOnlyList<CertiicatePowerOfAttorney> allowedSigners, List<VerificationResultEx> verificationResults, out string reason)
 		{
+			var failures = new List<string>();
+
 			foreach (var verificationResult in verificationResults)
 			{
+				var thumbprint = verificationResult.SignerCertificateInfo[CertificateInfoParams.CertThumbprintString];
 				var signer =
-					allowedSigners.FirstOrDefault(als => als.CertificateThumbprint.Equals(verificationResult.SignerCertificateInfo[CertificateInfoParams.CertThumbprintString],
+					allowedSigners.FirstOrDefault(als => als.CertificateThumbprint.Equals(thumbprint,
 						StringComparison.OrdinalIgnoreCase));
 
 				if (signer == null)
 				{
-					reason = $"Не найдена доверенность подписанта с отпечатком сертификата [{verificationResult.SignerCertificateInfo[CertificateInfoParams.CertThumbprintString]}]";
-					return false;
+					failures.Add($"Не найдена доверенность подписанта с отпечатком сертификата [{thumbprint}]");
+					continue;
 				}
 
 				// DateTimeOffset.Parse throws on an unparsable date; VerifyFile then handles it as
@@ -470,9 +484,14 @@
 
 				if (signingTime > signer.NotAfter || signingTime < signer.NotBefore)
 				{
-					reason = $"Срок действия доверенности подписанта с отпечатком сертификата [{verificationResult.SignerCertificateInfo[CertificateInfoParams.CertThumbprintString]}] истёк или ещё не наступил";
-					return false;
-				}
+					failures.Add($"Срок действия доверенности подписанта с отпечатком сертификата [{thumbprint}] истёк или ещё не наступил");
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				reason = string.Join("; ", failures);
+				return false;
 			}
 
 			reason = null;
